A slider lets the user pick every whole number in its range, and nothing about that can be chosen. The arrow keys and the wheel always move by one, and Page Up and Page Down always move by a tenth of the range. A setting that only makes sense in fives or tens has to be rounded afterwards by whoever reads it, while the thumb shows something else. Let a slider have a `Step` and a `PageStep` that dragging, clicking, wheel and keys respect, with the maximum always reachable. Sliders that set neither must behave as today, and values assigned from code must stay exact.

The slider treats every whole number between its minimum and maximum as equally pickable. `ValueAt` turns a distance along the track into a value by proportion and rounds to the nearest integer, the wheel adds `e.Delta / Dialog.WheelDelta` to the value, and the arrow keys add or subtract a literal 1. The page keys use a tenth of the range, but at least 1. None of these amounts can be set from outside, so a dialog that wants coarser choices has nowhere to say so.

The awkward part is that rounding outside the control does not really solve it. If a dialog reads 23 and treats it as 25, the thumb still sits at 23 and Changed still fires for values that mean nothing new. The control could be corrected after each change, but then the dialog is fighting the user's drag. The place that knows both the range and the input is the slider itself, so the increment belongs here.

I add `Step`, which defaults to 1, and `PageStep`, which defaults to 0 and then keeps the tenth of the range. This follows the convention `ButtonSize` already has, where 0 or less means a size the control works out for itself. `Step` cannot follow that convention usefully, since there is no natural automatic step, so anything below 1 is simply taken as 1. That also keeps the divisions by `step` safe.

The steps are counted from `MinValue`, not from zero. A range of 3 to 23 with a step of 5 then offers 3, 8, 13, 18 and 23, which is what someone choosing those bounds most likely means. Counting from zero would offer 5, 10, 15 and 20 and leave the minimum itself as an odd extra, and negative minimums would need care with the sign of the remainder. Measured from the minimum, the distance is never negative as long as the value is kept in range.

The range does not have to be a multiple of the step, and that is the first edge case to settle. With 0 to 100 and a step of 30 the regular stops are 0, 30, 60 and 90. Leaving 100 out would mean the thumb can never touch the end of its track, so I treat the maximum as a stop of its own and let the last interval be shorter. `Snap` does this by capping the upper neighbour at `maxValue` before it compares distances: 94 goes to 90, and 95, halfway, goes to 100.

For the pointer I put the snapping into `ValueAt`, because that is where a position becomes a value. Take a range of 0 to 100, 200 pixels of travel and an offset of 46. The present line computes 23 and returns it. With a step of 5, `Snap` finds 20 below and 25 above, sees that 25 is closer, and returns 25. With the default step, the lower neighbour is 23 itself at distance zero, so the answer is still 23.

An offset past either end of the track gives a value outside the range, and the rounding should not work from that. `Snap` therefore clamps before it measures anything. `SetValueFromInput` clamps as well, so for a step of 1 the value that finally arrives is the same as before. The only difference is that the clamping happens a little earlier for positions.

The keys and the wheel need something other than `Snap`. The tempting shortcut is to add the step to the value and snap the result, but it goes wrong at a short last interval. With 0 to 100 in steps of 30, Left from 100 would compute 70 and snap to 60, skipping 90 altogether. So `StepsAway` works on step numbers: from 100 it sees three full steps and a remainder, counts the partial one as a fourth, goes back one and arrives at 90. Right from 90 aims at 120 and is held at 100.

The same arithmetic covers a value that lies between stops because code put it there. With a step of 5 and a value of 7, Right goes to 10 and Left goes to 5, which is the next stop in each direction. Present code gives 8 and 6. Moving by the full step would give 12 and 2 and never get back onto the grid, so the first press only goes as far as the neighbouring stop.

A count of zero needs its own line. The wheel divides its delta by `Dialog.WheelDelta` with integer division, so a movement smaller than one notch yields zero. Today that adds nothing to the value. Without the early return, `StepsAway` would turn a value of 7 into 5 on such an event, which is a move the user did not ask for. Returning the current value keeps those events as harmless as they are now.

Assignment through `Value` is a deliberate exception. Its summary promises that setting it keeps it in range and raises no events, and a program restoring a stored number should get that number back. If assignment snapped, merely opening a dialog could alter a setting silently. So `Step` governs only what the user picks, changing it leaves the current value alone, and I say so in both summaries. The consequence is that a drag from such a value lands on a stop as soon as it moves.

For the page keys I convert the page into whole steps, rounding down, with one step as the least. With 0 to 100 and a step of 5, the automatic page is 10, so Page Up from 25 goes two steps to 35. With a step of 30 the tenth is smaller than a step, so a page becomes a single step and does not stall. A `PageStep` of 12 with steps of 5 means 10, and the summary states that rounding. With the defaults the count equals the present page size exactly.

I do the step arithmetic in `long`, because a wide range or a large step could exceed an `int` before the result is brought back into range. Existing users should be unaffected otherwise: the scripted side sets `ButtonSize`, the range and `Vertical` and reads the bounds back as text, and none of that changes meaning. It does not set a step, so those sliders stay at 1. Offering the new settings to scripts would be separate work outside this class.

Tests should first pin the defaults: one unit per arrow key and notch, and a tenth of the range per page. Then a step of 30 on 0 to 100 should walk 0, 30, 60, 90, 100 and back through the same stops. A value of 7 with a step of 5 should stay 7 after assignment and after a partial wheel delta, then go to 10 or 5 by key. A minimum other than zero, a `Step` of 0 read back as 1, and a pointer position halfway between two stops complete the set.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A whole-number value between MinValue and MaxValue, shown as a thumb on a track. The user
     /// drags the thumb, clicks the track, turns the wheel or uses the arrow keys; each change by
-    /// the user raises Changed. A vertical slider has its minimum at the bottom.
+    /// the user raises Changed. The user can pick the values a whole number of steps above the
+    /// minimum, and the maximum itself. A vertical slider has its minimum at the bottom.
     /// </summary>
     public class Slider : ControlChanged
     {
@@ -19,6 +20,7 @@
         int minValue;
         int maxValue = 100;
         int value;
+        int step = 1;
         bool dragging;
         int dragOffset;
 
@@ -43,7 +45,27 @@
             get { return maxValue; }
         }
 
-        /// <summary>Setting it keeps it in range and raises no events.</summary>
+        /// <summary>
+        /// The distance between the values the user can pick, counted from MinValue; less than 1 is
+        /// taken as 1. MaxValue can always be picked, even if that makes the last step shorter.
+        /// Setting it leaves the current value alone and raises no events.
+        /// </summary>
+        public int Step
+        {
+            get { return step; }
+            set { step = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// How far Page Up and Page Down move the value; 0 or less makes it a tenth of the range.
+        /// It is rounded down to whole steps, but is never less than one step.
+        /// </summary>
+        public int PageStep { get; set; }
+
+        /// <summary>
+        /// Setting it keeps it in range and raises no events. It is not moved to a step, so a value
+        /// given by the program stays exact until the user changes it.
+        /// </summary>
         public int Value
         {
             get { return value; }
@@ -61,6 +83,42 @@
         int Clamp(int v)
         {
             return Math.Max(minValue, Math.Min(maxValue, v));
+        }
+
+        /// <summary>The value nearest to v that the user can pick; halfway goes up.</summary>
+        int Snap(int v)
+        {
+            v = Clamp(v);
+            long distance = (long)v - minValue;
+            long lower = minValue + distance / step * step;
+            long upper = Math.Min(maxValue, lower + step);
+            return (int)(v - lower < upper - v ? lower : upper);
+        }
+
+        /// <summary>
+        /// The value the given number of steps above the current one, or below it if negative. From
+        /// a value between two steps, the first move only goes to the next step in that direction.
+        /// </summary>
+        int StepsAway(int count)
+        {
+            if (count == 0)
+                return value;
+            long distance = (long)value - minValue;
+            long index = distance / step;
+            if (count < 0 && distance % step != 0)
+                index++;
+            long target = minValue + (index + count) * step;
+            return (int)Math.Max(minValue, Math.Min(maxValue, target));
+        }
+
+        /// <summary>The number of whole steps in a page, at least one.</summary>
+        int StepsPerPage
+        {
+            get
+            {
+                int page = PageStep > 0 ? PageStep : (maxValue - minValue) / 10;
+                return Math.Max(1, page / step);
+            }
         }
 
         void SetValueFromInput(int v)
@@ -105,12 +163,12 @@
             }
         }
 
-        /// <summary>The value whose thumb starts at the given distance along the track.</summary>
+        /// <summary>The pickable value whose thumb starts nearest to the given distance along the track.</summary>
         int ValueAt(int offset)
         {
             if (Travel == 0)
                 return minValue;
-            return minValue + (int)Math.Round((double)offset * (maxValue - minValue) / Travel);
+            return Snap(minValue + (int)Math.Round((double)offset * (maxValue - minValue) / Travel));
         }
 
         /// <summary>Distance along the track of a point's thumb start, in dialog coordinates.</summary>
@@ -166,7 +224,7 @@
         {
             if (!Enabled)
                 return false;
-            SetValueFromInput(value + e.Delta / Dialog.WheelDelta);
+            SetValueFromInput(StepsAway(e.Delta / Dialog.WheelDelta));
             return true;
         }
 
@@ -174,22 +232,21 @@
         {
             if (!Enabled || !hasFocus)
                 return false;
-            int page = Math.Max(1, (maxValue - minValue) / 10);
             switch (e.KeyCode)
             {
                 case Keys.Left:
                 case Keys.Down:
-                    SetValueFromInput(value - 1);
+                    SetValueFromInput(StepsAway(-1));
                     break;
                 case Keys.Right:
                 case Keys.Up:
-                    SetValueFromInput(value + 1);
+                    SetValueFromInput(StepsAway(1));
                     break;
                 case Keys.PageDown:
-                    SetValueFromInput(value - page);
+                    SetValueFromInput(StepsAway(-StepsPerPage));
                     break;
                 case Keys.PageUp:
-                    SetValueFromInput(value + page);
+                    SetValueFromInput(StepsAway(StepsPerPage));
                     break;
                 case Keys.Home:
                     SetValueFromInput(minValue);
